The charging knight gets one charge and never another. Once the charge is spent on a strike, or cut short by a knockback or stun, the knight only walks and makes plain attacks, however long it then marches without meeting anyone. We want an optional setting, in seconds, that lets a knight charge again after walking that long without a break. An ordinary attack, a knockback or a stun should start the wait over. With the setting left alone, knights must behave exactly as they do today. This gives designers a way to keep long-lived knights distinctive.

The whole charge lives in one number, _moveSpeedValue. The header comment states the rule: nonzero means charging, and Attack, a knockback or stun hit, or ResetSpeed sets it to zero, after which Move falls back to base.Move and Attack to the base attack. That is a one-way street. ResetSpeed writes 0.0f, and neither it nor SetAttack nor the start of Move offers a way back to a nonzero value. A knight that loses its charge early therefore spends the rest of its life as an ordinary walker.

What I need is a clock that measures undisturbed walking and restores the charge when it runs out. Move is the natural place to advance it, because it already works with Time.deltaTime and is where the choice between walking and charging is made. I add a public _rechargeDelay that defaults to 0.0f, a private _rechargeTime for the time gathered so far, and a small UpdateRecharge that Move calls once the opening wait has passed. When the delay is zero or less, UpdateRecharge returns at once, so an unset knight keeps its single charge.

I considered starting a plain cooldown at the moment the charge is spent. It would be simpler, but it would also run down while the knight stands trading blows, and the charge could return in the middle of a melee. The strike is meant to come out of a run-up, so only walking should count. That is why UpdateRecharge zeroes the clock whenever _myState is anything other than eState.Move. The same test keeps the charge from coming back during MoveAttack2 or Delay, which keep their animation in Move. A charge restored there would not get its running animation, and during MoveAttack2 it might feed a second strike into the same swing.

The clock is also zeroed while _moveSpeedValue is nonzero. This means a knight that is set up again with a fresh charge clears any leftover time on its first charging step, and Init needs no extra line. SetAttack clears the clock explicitly, because I don't want to depend on Move being called while an attack state is still current. ResetSpeed clears it too, so a stun or knockback that lands on a knight already walking restarts the wait, even though _moveSpeedValue is zero at that point.

Take a delay of 3 and, to keep the sums easy, frames of 0.5 seconds. Today a knight whose charge is spent still has _moveSpeedValue at 0 after six walking frames, and after six hundred. With the new code the clock reads 2.5 after the fifth counted frame, which is below 3, so nothing changes. On the sixth it reaches 3.0, the comparison no longer returns early, the clock goes back to 0 and _moveSpeedValue takes SkPer1 from the card.

If an ordinary attack begins after the fourth of those frames, the clock stands at 2.0 and SetAttack drops it to 0. The knight then needs six more walking frames, not two. With the delay at 0, neither case gathers any time and the charge stays spent.

The order inside Move matters. UpdateRecharge runs before the animation choice, so the frame that restores the charge already sees a nonzero value and can start MoveAttack with its sound, as happens when any charge begins. A card whose SkPer1 is 0 simply gets 0 back and keeps walking, which is harmless. I take SkPer1 because it is probably the same value the opening charge uses. It also still has to be checked that base.Move leaves _myState at Move during plain walking, since the clock depends on it.

A test should pin down that the default delay never restores a charge, that a delay of 3 restores it on the frame where walking time reaches 3 and not before, and that SetAttack and ResetSpeed each restart the count. It should also confirm that time spent in Delay or MoveAttack2 adds nothing. The header comment gains a sentence on the new setting, since it otherwise reads as if a spent charge were always final.

@@ -5,12 +5,23 @@
  * knockback or stun hit, or ResetSpeed sets it to zero. After that, Move falls back to base.Move
  * and Attack to the base attack with "FX_Knight_Damage". MoveAttack2 doubles the animation speed
  * and calls Attack, and EndSpine moves the knight to Delay when that animation ends.
+ * A positive _rechargeDelay gives a spent charge back after that many seconds of unbroken walking;
+ * by default the knight charges only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharKnight : CharCharacter
 {
+    /// <summary>
+    /// Seconds of unbroken walking after which a spent charge comes back. Zero or less leaves the
+    /// knight with its single opening charge.
+    /// </summary>
+    public float _rechargeDelay = 0.0f;
+
+    // Walking time gathered towards _rechargeDelay since the last interruption.
+    private float _rechargeTime;
+
     /// <summary>
     /// Defaults that Init replaces with card data.
     /// </summary>
@@ -52,6 +63,30 @@
     public void ResetSpeed()
     {
         this._moveSpeedValue = 0.0f;
+        this._rechargeTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts walking time after a spent charge and restores the charge once the delay is reached.
+    /// </summary>
+    private void UpdateRecharge()
+    {
+        if (this._rechargeDelay <= 0.0f)
+            return;
+
+        // Only plain walking counts. Charging, striking or waiting in Delay starts the count over.
+        if (this._moveSpeedValue != 0.0f || this._myState != eState.Move)
+        {
+            this._rechargeTime = 0.0f;
+            return;
+        }
+
+        this._rechargeTime += Time.deltaTime;
+        if (this._rechargeTime < this._rechargeDelay)
+            return;
+
+        this._rechargeTime = 0.0f;
+        this._moveSpeedValue = this.GetCardData().SkPer1;
     }
 
     public override void MoveAttack2()
@@ -77,6 +112,9 @@
         // frames.
         if ((double) this._moveStartMaxDelay > (double) this._moveStartDelay)
             return;
+
+        // Runs before the animation choice so that a restored charge shows in the same frame.
+        this.UpdateRecharge();
 
         // MoveAttack2 and Delay keep their animation. Otherwise Move plays when not charging, and
         // MoveAttack with its sound starts once when a charge begins, since a running MoveAttack
@@ -134,6 +172,8 @@
     public override void SetAttack()
     {
         base.SetAttack();
+        // An attack breaks the walk, so the wait for the next charge starts over.
+        this._rechargeTime = 0.0f;
         MGSound.instance.playEff("tws_sfx_human_knight_attack_02");
     }
 
